A provider that wants to treat the four Extend operators (above, below, left, right) alike has to override the enter and exit hooks of each node type separately, which means eight methods that differ only in the side they stand for. If one is forgotten, that operator is silently skipped. Give provider subclasses a single shared enter point and a single shared exit point for the whole family, each told which side it is dealing with. The shared points must wrap the existing per-type hooks. Providers that ignore them must behave exactly as they do today.

The four Extend delegates each turn a traversal callback into a call on the provider. When the base class calls EnterNode on the delegate for PgExtendAboveOperator, the body makes one call, owner.EnterNodeExtendAboveOperator(node, ctx), and ExitNode makes one call to owner.ExitNodeExtendAboveOperator(node, ctx). The Below, Left and Right delegates have the same shape and differ only in the names they use.

This one-to-one routing suits a provider that cares about a single node type. It is awkward for a provider that wants one rule for the family, for example one that counts these operators or emits text depending on the side. Such a provider needs four enter overrides and four exit overrides, and each has to forward by hand to some common method. Nothing in the delegates expresses that the four types belong together, so a missing override causes no compile error and the event simply never reaches the common method.

The delegates are the right place to fix this, because each one already knows its node type statically. The delegate for PgExtendLeftOperator can say "left" as a constant, with no type test and no lookup. I therefore want two virtual methods on PgDelegateProvider, EnterExtendOperator and ExitExtendOperator, and one additional call to them in each of the eight overrides.

The alternative the code suggests is a common base class for the four delegates that holds the owner field and the shared routing. It would have to be generic over the node type and satisfy whatever constraint AstDelegate places on that parameter, which I would have to check first. It would also still need one abstract method per per-type hook, so it would move the repetition without giving provider subclasses anything new. I prefer to leave the class structure alone and add the missing entry points.

The shared methods need a way to tell the four cases apart. I use a small enum, PgExtendDirection, with the values Above, Below, Left and Right. A string would allow values that mean nothing, and a pair of booleans would not name the side at the call. The enum sits in the namespace and not inside PgDelegateProvider, because a type nested in a generic class is a different type for every TContext. A helper that switches on the side would then be tied to one context type for no reason.

I do not pass the node to the shared methods. The four node types probably share some general AST base, but a parameter of that type would hand the provider a value it has to downcast before it can use anything specific, and that is what these typed delegates avoid. The per-type methods still receive the fully typed node, so a provider that needs the node has a place to get it. The doc comment on the entry hook says this outright, so that nobody looks for the node in the wrong method.

The order matters. On entry the shared method runs first and the per-type method second. On exit the per-type method runs first and the shared method second. The shared pair then encloses the per-type pair, so a provider can set something up in EnterExtendOperator, rely on it in EnterNodeExtendAboveOperator, and take it down in ExitExtendOperator after ExitNodeExtendAboveOperator has finished with it. Running the shared method first in both cases would tear that state down too early.

As an example, take a provider whose context is a list of strings and whose hooks append their own names. When EnterNode runs on the Left delegate today, the list gains one entry, EnterNodeExtendLeftOperator. With the shared methods overridden in the same way, it gains EnterExtendOperator with the value PgExtendDirection.Left and then EnterNodeExtendLeftOperator. If that provider overrides only the shared method and leaves the per-type one at a default that records nothing, the list gains nothing at all today and exactly one entry afterwards.

For the exit side, take ExitNode on the Below delegate with the same recording provider. Today the only entry is ExitNodeExtendBelowOperator. Afterwards that entry comes first, followed by ExitExtendOperator with PgExtendDirection.Below. A provider that does not override the shared method still records just the first entry, because the default body is empty.

That empty default is what keeps existing providers safe. The delegates are created with the provider and the request, and neither constructor parameter changes. RSDelegateProvider derives from PgDelegateProvider, and it inherits the two methods without having to mention them. Making the methods abstract would force every concrete provider to implement something it may not want. The only conflict I can think of is a subclass that already declares a method with one of these names and the same parameters, which is improbable since the enum is new.

I limit the shared hooks to entry and exit. Visit, BeforeChildren and AfterChildren keep their per-type routing, because a pair that encloses the node covers the need to treat the family alike, while five shared methods would double the surface for little gain. The base class still decides whether EnterNode and ExitNode are called at all. A provider that relies on the shared methods therefore probably has to ask for those two hooks through its VisitorRequest, just as it does for the per-type ones, and that is worth checking in the first provider that uses them.

Exceptions need a decision too. If EnterExtendOperator throws, the per-type entry method is not reached, and if the per-type exit method throws, ExitExtendOperator is not reached. I do not wrap the calls in try and finally, because these bodies let exceptions go straight to the caller, and a shared exit that runs after a failure could hide the first exception behind a second one. The context is also passed by value in both calls, so when TContext is a value type each method gets its own copy, and a change made in the shared method is not seen by the per-type one.

Several comments would become wrong and have to follow. The header says the delegates add no ordering of their own, which stops being true for these four. The comment on the PgMergeDoNothingSpecification delegate claims that every delegate's provider hook names repeat the node type name, which now holds only for the per-type hooks. The comment on ExitNode for PgExtendRightOperator calls ExitNodeExtendRightOperator the provider's last chance to act on the node, and that role passes to the shared exit method.

A test should use a small recording provider and drive all four node types through entry and exit. For each type it should check the exact sequence of four calls and the direction value, because a copied line with the wrong side would compile without complaint. A second case should override only the per-type methods and confirm that the recorded sequence is the two calls it gets today. A third should override only the shared methods and confirm one entry and one exit for each of the four operators.

@@ -5,15 +5,45 @@
  * and context through unchanged. Every delegate here that declares a constructor stores the
  * provider in a readonly field and overrides Visit, BeforeChildren, AfterChildren, EnterNode and
  * ExitNode. The VisitorRequest each constructor receives goes straight to the base class, which
- * decides when the hooks run. The delegates add no ordering or state of their own beyond that
- * provider reference, so anything a traversal gathers lives in the TContext value or in the
- * provider.
+ * decides when the hooks run. The delegates add no state of their own beyond that provider
+ * reference, so anything a traversal gathers lives in the TContext value or in the provider.
+ *
+ * The four Extend delegates also call two provider hooks that they share. EnterExtendOperator runs
+ * before the EnterNode method of the node's own type, and ExitExtendOperator runs after its
+ * ExitNode method, so the shared pair encloses the per-type pair.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
 using Miberia.AnsiSql.AST;
 namespace Miberia.Pg.Sql.Ast
 {
+	/// <summary>
+	/// Side named by one of the four Extend operator node types. It tells the shared Extend hooks
+	/// of PgDelegateProvider which node type is being walked.
+	/// </summary>
+	public enum PgExtendDirection
+	{
+		/// <summary>
+		/// Reported for PgExtendAboveOperator nodes.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// Reported for PgExtendBelowOperator nodes.
+		/// </summary>
+		Below,
+
+		/// <summary>
+		/// Reported for PgExtendLeftOperator nodes.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Reported for PgExtendRightOperator nodes.
+		/// </summary>
+		Right
+	}
+
 	/// <summary>
 	/// Provide visit methods for PostgreSQL nodes and their children
 	/// </summary>
@@ -283,7 +313,8 @@
 
 		/// <summary>
 		/// Adapter for PgMergeDoNothingSpecification nodes. As with every delegate here, the
-		/// provider hook names repeat the node type name without its Pg prefix after the hook name.
+		/// per-type provider hook names repeat the node type name without its Pg prefix after the
+		/// hook name.
 		/// </summary>
 		private class MergeDoNothingSpecificationDelegate : AstDelegate<PgMergeDoNothingSpecification, TContext>
         {
@@ -842,6 +873,27 @@
         }
 
 		/// <summary>
+		/// Shared entry hook for the four Extend operator node types. It runs just before the
+		/// EnterNode method of the node's own type, which is the one that receives the node. The
+		/// default does nothing.
+		/// </summary>
+		/// <param name="direction">Tells which of the four node types is being entered.</param>
+		/// <param name="ctx">The context value that the traversal passed to the delegate.</param>
+		protected virtual void EnterExtendOperator(PgExtendDirection direction, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Shared exit hook for the four Extend operator node types. It runs just after the
+		/// ExitNode method of the node's own type. The default does nothing.
+		/// </summary>
+		/// <param name="direction">Tells which of the four node types is being left.</param>
+		/// <param name="ctx">The context value that the traversal passed to the delegate.</param>
+		protected virtual void ExitExtendOperator(PgExtendDirection direction, TContext ctx)
+		{
+		}
+
+		/// <summary>
 		/// Adapter for PgExtendAboveOperator, the first of four Extend delegates. Each is an
 		/// independent class, so editing one leaves the routing of the other three unchanged.
 		/// </summary>
@@ -873,14 +925,24 @@
 				owner.AfterChildrenExtendAboveOperator(node, ctx);
 			}
 
+	       /// <summary>
+	       /// The shared hook runs first, so whatever it prepares in the provider is in place when
+	       /// EnterNodeExtendAboveOperator runs.
+	       /// </summary>
 	       protected override void EnterNode(PgExtendAboveOperator node, TContext ctx)
 			{
+				owner.EnterExtendOperator(PgExtendDirection.Above, ctx);
 				owner.EnterNodeExtendAboveOperator(node, ctx);
 			}
 
+			/// <summary>
+			/// The order is the reverse of EnterNode, so the shared hook can release what it
+			/// prepared once ExitNodeExtendAboveOperator is done.
+			/// </summary>
 			protected override void ExitNode(PgExtendAboveOperator node, TContext ctx)
 			{
 				owner.ExitNodeExtendAboveOperator(node, ctx);
+				owner.ExitExtendOperator(PgExtendDirection.Above, ctx);
 			}
         }
 
@@ -919,12 +981,18 @@
 
 	       protected override void EnterNode(PgExtendBelowOperator node, TContext ctx)
 			{
+				owner.EnterExtendOperator(PgExtendDirection.Below, ctx);
 				owner.EnterNodeExtendBelowOperator(node, ctx);
 			}
 
+			/// <summary>
+			/// If ExitNodeExtendBelowOperator throws, the exception propagates at once and the
+			/// shared exit hook is not called.
+			/// </summary>
 			protected override void ExitNode(PgExtendBelowOperator node, TContext ctx)
 			{
 				owner.ExitNodeExtendBelowOperator(node, ctx);
+				owner.ExitExtendOperator(PgExtendDirection.Below, ctx);
 			}
         }
 
@@ -962,12 +1030,14 @@
 
 	       protected override void EnterNode(PgExtendLeftOperator node, TContext ctx)
 			{
+				owner.EnterExtendOperator(PgExtendDirection.Left, ctx);
 				owner.EnterNodeExtendLeftOperator(node, ctx);
 			}
 
 			protected override void ExitNode(PgExtendLeftOperator node, TContext ctx)
 			{
 				owner.ExitNodeExtendLeftOperator(node, ctx);
+				owner.ExitExtendOperator(PgExtendDirection.Left, ctx);
 			}
         }
 
@@ -1000,16 +1070,18 @@
 
 	       protected override void EnterNode(PgExtendRightOperator node, TContext ctx)
 			{
+				owner.EnterExtendOperator(PgExtendDirection.Right, ctx);
 				owner.EnterNodeExtendRightOperator(node, ctx);
 			}
 
 			/// <summary>
-			/// ExitNodeExtendRightOperator is the provider's last chance, among this delegate's
-			/// hooks, to act on this node with this ctx.
+			/// ExitNodeExtendRightOperator is the last of this delegate's calls that receives the
+			/// node. The shared exit hook follows it and gets only the direction and ctx.
 			/// </summary>
 			protected override void ExitNode(PgExtendRightOperator node, TContext ctx)
 			{
 				owner.ExitNodeExtendRightOperator(node, ctx);
+				owner.ExitExtendOperator(PgExtendDirection.Right, ctx);
 			}
         }
 
